In the menu permission tree, clicking the select-all root can only tick things. Someone who ticks everything and then wants to start over must untick each menu by hand. When every menu is already ticked, clicking the root should clear the whole tree, root included. In any other state it should tick everything, as it does today. Stored permissions should change only on save.

Today a click on the root leads to CallNodesSelectorAll, which walks the top-level nodes and hands each to GetNodeRecursiveAll. That method sets Checked to true on the node and on everything below it, with no path that sets it to false. The comment on treeView1_NodeMouseClick says the same: the root only ever ticks nodes, and nothing unticks the tree in one step. Ticking everything is therefore cheap and undoing it is not, which hurts most when the wanted result is just a few menus.

The obvious toggle would read the root's own Checked value and invert it, but I don't trust that. As far as I know, a click on the check box has already flipped the root by the time NodeMouseClick fires, while a click on its text has not, so the same value would mean opposite things. The root may also disagree with the menus, for instance after somebody unticks one menu by hand. I prefer to ask the menus themselves: if any menu is unticked, the click ticks everything; if none is, it clears everything. The root is left out of that question by its name, "selectall", and then receives the same state as the rest. An extra clear button would need designer work and a second control for what one click can express.

Take a root with menus "01" and "0102", both ticked. Under the present lines a click sets all three nodes to true, so the menus do not change. Under the new lines no unticked menu is found, the walk receives false, and all three end up unticked, whether the click landed on the box or the text. With "01" ticked and "0102" unticked, both versions end with all three ticked, so a partial selection is still completed and never wiped.

The decision has to be made before the walk starts, because the walk changes the very values it depends on. It also has to look at every depth: a single unticked menu far down must count, so the check recurses like the existing walkers. Clearing only happens from a fully ticked tree, so an accidental clear is undone exactly by clicking the root again. A root with no menus under it has nothing unticked, so a click leaves it unticked where today it becomes ticked; that is harmless, since the root is skipped by name when saving. The walk only touches Checked, so nothing is stored or deleted by the click itself.

A test should pin down four starting states: nothing ticked, some ticked, only the deepest menu unticked, and everything ticked. The first three must end fully ticked and the last fully clear. Each should run with the root's own box both ticked and unticked beforehand, since the outcome must not depend on it. Two clicks from a fully ticked tree should give back a fully ticked tree. The comments on the click handler and on GetNodeRecursiveAll both describe ticking only, so they have to change too.

@@ -306,7 +306,7 @@
 
 
         /// <summary>
-        /// Clicking the root only ever ticks nodes. No handler here unticks the tree in one step.
+        /// Clicking the root ticks the whole tree, or clears it when every menu is already ticked.
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -320,22 +320,45 @@
         private void CallNodesSelectorAll()
         {
             TreeNodeCollection nodes = this.treeView1.Nodes;
+            // Decided before the walk, because the walk changes the ticks this depends on.
+            bool tick = nodes.Cast<TreeNode>().Any(HasUntickedMenu);
             foreach (TreeNode n in nodes)
             {
-                GetNodeRecursiveAll(n);
-            }
-        }
-
-        /// <summary>
-        /// Ticks this node and every node below it, the root included. GetNodeRecursive skips the
-        /// root by name when saving.
-        /// </summary>
-        private void GetNodeRecursiveAll(TreeNode treeNode)
-        {
-            treeNode.Checked = true;
+                GetNodeRecursiveAll(n, tick);
+            }
+        }
+
+        /// <summary>
+        /// True if this node or any node below it is an unticked menu. The "selectall" root is not
+        /// a menu, and a click on its check box may already have flipped it, so its own tick is
+        /// ignored.
+        /// </summary>
+        private bool HasUntickedMenu(TreeNode treeNode)
+        {
+            if (!treeNode.Checked && treeNode.Name != "selectall")
+            {
+                return true;
+            }
             foreach (TreeNode n in treeNode.Nodes)
             {
-                GetNodeRecursiveAll(n);
+                if (HasUntickedMenu(n))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks or unticks this node and every node below it, the root included. GetNodeRecursive
+        /// skips the root by name when saving.
+        /// </summary>
+        private void GetNodeRecursiveAll(TreeNode treeNode, bool tick)
+        {
+            treeNode.Checked = tick;
+            foreach (TreeNode n in treeNode.Nodes)
+            {
+                GetNodeRecursiveAll(n, tick);
             }
         }
 
